A path can hold another path as a child, but such a drawing does not survive being read back from XML. When a nested path ends, the outer path stops reading too, so every shape that follows the nested path goes missing from the outer one. A nested path written as an empty element is also wrong: it takes over the shapes that follow it. Reading should restore every child at its own level and in its order, at any nesting depth. The XML format must stay as it is, and so must the reader position that code outside this class gets after reading a path.

ReadXml relies on a convention about where a child leaves the reader. After `o.ReadXml(reader)` it sets `wasMoved` to true, which skips the next `reader.Read()`, because the child is taken to have moved on to the node after itself. Path does not follow this convention. Its own ReadXml returns as soon as it meets an EndElement, and it does not read past it. When the child is itself a Path, the outer loop therefore resumes on the closing tag of the inner path.

The outer loop cannot tell that closing tag from its own. It enters the `XmlNodeType.EndElement` case and returns, and whatever follows the inner path is never added to the outer `Shapes`. The reader is also left one level too deep, on the inner closing tag. Code that continues from there probably either picks up the remaining children as siblings of the outer path or ends early, depending on how it loops. Even when the inner path is the last child and nothing is lost from `Shapes`, the reader position is still wrong.

Take an outer Path element that contains a Path element with one Line in it, followed by a second Line, assuming that ShapeFactory maps both names. Today the outer `Shapes` ends up with one entry, the inner path, and the second Line is dropped. With the change, the loop calls `Read` once after the inner path, arrives at the second Line and adds it. The outer `Shapes` then has two entries, and the method returns on the outer closing tag.

The empty form fails differently. For an outer Path that contains `<Path />` and then a Line, the inner ReadXml starts by calling `Read`, which already takes it to the Line. The inner path adopts that Line and then returns on the outer closing tag, where the outer loop returns as well. The result is one child that wrongly holds the Line. An empty element has no closing tag to stop at, so ReadXml must not be called for a nested path in that form. The new code adds the empty path as it is and lets the loop read on, which gives two children: an empty path and the Line.

The obvious alternative is to make Path.ReadXml follow the convention and read past its own closing tag. I reject that because it changes the reader position for every other caller, and a caller that reads once more after a path would then skip a node. Comparing `reader.Depth` in the EndElement case would recognise an inner closing tag, but it does nothing for the empty element. Having the outer path decide per child covers both forms and leaves the exit position of a non-nested path alone.

That decision goes into a private method, `ReadChild`, which creates the child, reads it, adds it and returns whether the reader is already on the following node. It returns false for a Path and true for every other shape, so other shapes are handled as they are today. If another shape type also stops on its own closing tag, it would need the same treatment; that still has to be checked in the other shape classes. The comment above the loop describes the old assumption for all children, so it has to change too.

One limit stays on purpose. An empty Path element that is read directly by code outside this class still goes through ReadXml and still reads on into what follows. Returning early there would leave the reader on the start element, and a caller that does not read again could then process the same element repeatedly. That case needs a look at the callers first.

Tests should read a path with a nested path followed by another shape, and check the child count and order at both levels. They should also cover a nested path as the last child, two nested paths in a row, three levels of nesting and an empty nested path followed by a shape. Each test should assert that the reader ends on the outermost closing tag, since a wrong position does its damage in whatever reads next.

@@ -2,7 +2,8 @@
  * Groups child shapes into one path that is drawn, bounds-checked and serialized as a unit. AddOps
  * appends each child's operators in list order and adds none of its own, so the children form one
  * continuous sequence. WriteXml nests the children after the base class output, and ReadXml
- * rebuilds them with ShapeFactory from the child element names.
+ * rebuilds them with ShapeFactory from the child element names. Paths may be nested to any depth;
+ * a path stops reading on its own closing tag, whereas other shapes move on to the next node.
  */
 using DraneZo.Operators;
 using System.Collections.Generic;
@@ -69,11 +70,18 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Reads the children of the path, up to and including its closing tag.
+    /// </summary>
+    /// <remarks>
+    /// The reader is left on the closing tag, not on the node after it.
+    /// </remarks>
     internal override void ReadXml(XmlReader reader)
     {
         bool wasMoved = false;
-        // After a child's ReadXml the reader is taken to be on the next node, so wasMoved skips
-        // one Read; after GraphInfo the loop reads again. The first EndElement met ends the path.
+        // ReadChild tells whether the reader is already on the node after the child; wasMoved
+        // then skips one Read. After GraphInfo and after a nested path the loop reads again, so
+        // the closing tag of a nested path is not mistaken for the end of this one.
         while ((wasMoved == true) || reader.Read())
         {
             wasMoved = false;
@@ -85,15 +93,34 @@
                         GraphInfo.Deserialize(reader);
                         continue;
                     }
-                    Shape o = ShapeFactory.Create(reader.Name);
-                    o.ReadXml(reader);
-                    Shapes.Add(o);
-                    wasMoved = true;
+                    wasMoved = ReadChild(reader);
                     break;
                 case XmlNodeType.EndElement:
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the child shape whose start element the reader is on and adds it to the path.
+    /// </summary>
+    /// <returns>
+    /// True if the reader is already on the node after the child; false if it must be read once more.
+    /// </returns>
+    private bool ReadChild(XmlReader reader)
+    {
+        Shape child = ShapeFactory.Create(reader.Name);
+        bool isPath = child is Path;
+
+        // An empty nested path has no closing tag to stop at; reading it would consume
+        // the shapes that follow it.
+        if (!isPath || !reader.IsEmptyElement)
+        {
+            child.ReadXml(reader);
+        }
+
+        Shapes.Add(child);
+        return !isPath;
     }
 
     /// <inheritdoc />
